The benchmark export and summary show whatever numbers they receive, even impossible ones. A NaN or infinite average, 1% low, frametime or temperature ends up as "NaN" or an infinity symbol, both on screen and in the CSV. A negative frametime is written as is, and a finish timestamp earlier than the start gives a negative duration. The spreadsheet then reads these cells as text or as nonsense. Unmeasurable values should appear as "—" on screen and as empty cells in the CSV, the same way missing values do today. A field handed a value the export can't format should fail with a message that names the field.

The class formats measurements in two ways. `Text` and `Precise` build the on-screen strings, and `Summary` relies on `Text`. `Number` writes the CSV cells. All three check only `HasValue`. A missing measurement becomes "—" or an empty cell, but a value that is present and meaningless goes straight through `ToString`. `double.NaN.ToString("N0")` gives "NaN", and an infinity gives the culture's infinity symbol. A frame series with no usable samples, or a sensor that returns garbage, can easily produce either. The file already chose to show absent data as a dash or a blank. A NaN is absent data too, so it should be handled the same way.

I am adding one private `IsFinite(double?)` helper that requires `HasValue` and rejects NaN and both infinities. `Text`, `Precise` and `Number` all test through it. I write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older frameworks and the file gives no sign which one it targets. Normal values format exactly as before. Only non-finite ones change, to "—" on screen and "" in the CSV.

The CSV row lambda has a second, quieter weakness. It treats anything that is not a string as `(double?)value`. That works today only because every call passes a string, a boxed double or null. If someone adds a row with an int, a long or a `TimeSpan`, the export fails with a bare `InvalidCastException` that says nothing about which row broke. I am turning the lambda into an explicit dispatch. Null still gives an empty cell, so `Game` being null still writes nothing after the separator, exactly as before. Strings go through `Cell` and doubles go through `Number`. Any other type throws an `ArgumentException` whose Portuguese message names the field and the offending type. The message matches the language of the rest of the file's text. I could have used `Convert.ToDouble` to accept every numeric type. But that would still turn a `DateTime` into a conversion error and quietly turn a bool into 1 or 0, and it hides the mistake instead of reporting it.

Two values in the export can be wrong without being NaN. The duration row writes `Math.Round(Duration.TotalSeconds)`, and `Duration` is simply `FinishedLocal - StartedLocal`. If the finish is before the start, the row shows a negative number of seconds. I am writing that row as empty when `Duration` is below `TimeSpan.Zero`. The ternary has type `double?`, and it boxes to a plain double or to null, so it feeds the lambda's null and double branches. The `Duration` property itself stays as it is, because the on-screen headline uses it and I am not changing that rendering. The per-frame rows also write intervals unchecked, so a negative frametime shows up as a negative millisecond count. Those rows now pass `interval >= 0 ? interval : (double?)null` to `Number`. NaN fails the comparison and becomes empty. Positive infinity passes the comparison but is then rejected inside `Number`. A frametime of exactly zero is still written. The frame counter still advances for every interval, so row numbers keep matching the recorder's order even when a cell is blank.

For examples, take a frame list of 16.7, NaN, -2.5 in a Portuguese culture. Today the rows read `1;16,7`, `2;NaN` and `3;-2,5`. Afterwards they read `1;16,7`, `2;` and `3;`. A session that starts at 10:00:05 and finishes at 10:00:00 writes `"Duração (s)";-5` today and `"Duração (s)";` afterwards. A summary whose `Average` is NaN changes from "NaN FPS médio · …" to "— FPS médio · …".

I am not throwing for bad measurements. The export button runs this, and a single corrupt sample should not cost the user the rest of the file. Throwing is kept for the programming error of passing an unsupported type. The layout stays unchanged: the same rows, labels, order, quoting and separator. Anything else that reads these files still finds every row where it was.

The comment above `ToCsv` gets a sentence saying that unmeasurable values become empty cells. I am also adding a short comment on `Text`/`Precise` about the dash.

Tests should pin down four things. A NaN or infinite field produces an empty cell and a "—" in `Summary`. Negative and NaN intervals produce blank frametime cells while frame numbering still runs 1, 2, 3. A reversed start and finish leaves the duration cell empty. The existing well-formed benchmark still produces exactly the lines it produces today.

@@ -24,22 +24,39 @@
             }
         }
 
-        public static string Text(double? value) { return value.HasValue ? value.Value.ToString("N0") : "—"; }
+        // Missing measurements and values that are not real numbers (NaN or infinite, which a broken
+        // sensor or an empty sample can produce) are shown as a dash rather than as "NaN" or "∞".
+        public static string Text(double? value) { return IsFinite(value) ? value.Value.ToString("N0") : "—"; }
 
-        public static string Precise(double? value) { return value.HasValue ? value.Value.ToString("N1") : "—"; }
+        public static string Precise(double? value) { return IsFinite(value) ? value.Value.ToString("N1") : "—"; }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
 
         // The separator and the decimal mark follow the user's culture (";" and "," in Portuguese),
-        // as the spreadsheet that opens the file expects.
+        // as the spreadsheet that opens the file expects. Values that cannot be measured or make no
+        // sense (not a number, infinite, a negative frametime or a finish before the start) are left
+        // as empty cells instead of text the spreadsheet would read as a word.
         public string ToCsv(IEnumerable<double> intervals)
         {
             string s = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             var csv = new StringBuilder();
-            Action<string, object> line = (name, value) => csv.Append(Cell(name)).Append(s).Append(value is string ? Cell((string)value) : Number((double?)value)).AppendLine();
+            Action<string, object> line = (name, value) =>
+            {
+                string cell;
+                if (value == null) cell = "";
+                else if (value is string) cell = Cell((string)value);
+                else if (value is double) cell = Number((double)value);
+                else throw new ArgumentException("O campo \"" + name + "\" do CSV recebeu um valor do tipo " + value.GetType().Name + "; só texto e números são aceitos.", "value");
+                csv.Append(Cell(name)).Append(s).Append(cell).AppendLine();
+            };
             line("Jogo", Game);
             line("GPU", GpuName ?? "");
             line("Início", StartedLocal.ToString("dd/MM/yyyy HH:mm:ss"));
             line("Fim", FinishedLocal.ToString("dd/MM/yyyy HH:mm:ss"));
-            line("Duração (s)", Math.Round(Duration.TotalSeconds));
+            line("Duração (s)", Duration >= TimeSpan.Zero ? Math.Round(Duration.TotalSeconds) : (double?)null);
             line("Quadros", (double)Frames.Frames);
             line("FPS médio", Frames.Average);
             line("1% low", Frames.OnePercentLow);
@@ -56,12 +73,16 @@
             line("Diagnóstico", Verdict ?? "");
             csv.AppendLine().Append(Cell("Quadro")).Append(s).Append(Cell("Frametime (ms)")).AppendLine();
             int frame = 0;
-            foreach (double interval in intervals ?? new double[0]) csv.Append(++frame).Append(s).Append(Number(interval)).AppendLine();
+            foreach (double interval in intervals ?? new double[0])
+            {
+                // A negative or non-numeric frametime cannot be real; keep the row so numbering matches, but leave it blank.
+                csv.Append(++frame).Append(s).Append(Number(interval >= 0 ? interval : (double?)null)).AppendLine();
+            }
             return csv.ToString();
         }
 
         private static string Cell(string text) { return "\"" + text.Replace("\"", "\"\"") + "\""; }
 
-        private static string Number(double? value) { return value.HasValue ? value.Value.ToString("0.###") : ""; }
+        private static string Number(double? value) { return IsFinite(value) ? value.Value.ToString("0.###") : ""; }
     }
 }
